Cutting a 3D view around the selection is slower than it needs to be when started from a plan or section. The 3D view is opened first and only then cut, so Revit probably draws it at its old extent, perhaps the whole model, before drawing it again at the small region the user asked for. Gathering the bounds of a large selection also repeats reads for every element. On big models this is what the user waits on. The command should avoid the wasted work, with the same box, messages and success results as today. It is acceptable that a failed cut leaves the user in the view they started from, and that a view which cannot be opened is left already cut.

When the active view is not a View3D, SectionBoxBySelection takes a view from FindOrCreate and at once assigns it to uidoc.ActiveView, falling back to RequestViewChange. Only afterwards does it begin the transaction that turns on IsSectionBoxActive and calls SetSectionBox, and after that commit it calls RefreshActiveView. So the window is asked to show the view before the new box exists, and then to show it again once the box is in place.

That first display is work nobody wants. A freshly created isometric view has probably no useful cut, so opening it means generating graphics for everything it can show, which on a large model is likely the most expensive thing in the whole command. A reused view is probably cheaper to open, but it still comes up with whatever box an earlier run left. In both cases the picture is stale as soon as the transaction commits. I have no measurements; this is a conclusion from the order of the calls.

The remedy is to change that order: find or create the view, cut it while it is not on screen, commit, and only then open it. The section box is a property of the view in the document, and the transaction works on the view object rather than on the active window, so nothing in it needs the view to be open. The switch must stay outside the transaction, because Revit refuses to change the active view while one is open; placing it after the using block satisfies that just as the present position before the block does.

I need to remember that the switch is due, because by the time the cut is committed view is no longer null. A local flag, openAfterCut, taken from the initial null test does that. Testing createdView instead would be wrong: it is false when an existing dedicated view is reused, and that view has to be opened as well. The final message keeps using createdView, so its text and the Notify value do not move.

RefreshActiveView then belongs only to the other branch. If the user already stands in a 3D view, that view was on screen during the cut and the refresh keeps its present role, including the swallowed exception. If the view has just been opened, it is drawn with the box already committed, so a refresh would only ask for the same picture twice. If the switch was deferred through RequestViewChange, the active view is still the plan, and refreshing that would gain nothing.

The reorder has two visible consequences on failure paths, and I accept both. If the cut throws or its commit is refused, today the user has normally already been moved into the 3D view; now they remain where they started, with the same failure message. If both ways of opening the view throw, today the method returns before any box is set; now the view has been cut by then, and «Не удалось открыть 3D-вид.» is still returned. The box is what the user asked for, so leaving it there seems harmless, and undoing a committed transaction for it would be out of proportion.

I considered going further and setting the box in the same transaction that creates the view, which would save a commit. That would tie the two failure reports together and probably change the undo entries the user sees, and it would help only on the first run in a project. Reordering helps every run that starts outside 3D, so I keep the two transactions separate.

The other cost grows with the selection. In UnionBox each element's box has Min read three times and Max three times, once per axis. These are properties on a Revit object and each read probably builds a fresh XYZ, so I read each corner once into a local. With two elements bounded by (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,4), the present lines make twelve corner reads and the new ones make four; both merge to (0,-1,0)-(3,1,4).

The margin step has the same pattern on the merged box, though it runs just once per command, so it is there for consistency more than for gain. Subtracting and adding one offset vector performs the same arithmetic per axis. With a margin of 1.5 feet, the box above becomes (-1.5,-2.5,-1.5)-(4.5,2.5,5.5) under both versions.

A check inside Revit should start from a plan, once with no dedicated view and once with one already present, and confirm that the view ends up active with the expected box and that Notify is true only in the first case. Starting from a 3D view should still cut that very view and leave it active. It is also worth forcing the cut to fail from a plan, to pin down that the plan stays active. The opening comment of the file describes the order of the transactions, so it should also say when the view is opened.

@@ -5,7 +5,8 @@
  * and Notify differently, and CropByBox returns null when the user cancels the pick. The
  * section-box path merges element bounds with UnionBox. When the active view is not 3D it gets a
  * dedicated isometric view from FindOrCreate, which commits its own transaction before the
- * section-box transaction opens.
+ * section-box transaction opens. That view is shown only after the section box is committed, so
+ * Revit does not have to draw it uncut first.
  */
 using System;
 using System.Linq;
@@ -122,28 +123,22 @@
             // The margin saved in the section-box settings (500 mm when none is saved), on every
             // side; 500 mm is about 1.64 feet, so the box grows by roughly 3.28 feet in X, Y and Z.
             var margin = UnitUtils.ConvertToInternalUnits(App.FieldEditor.MillimetreInput.LoadSavedMillimetres(), UnitTypeId.Millimeters);
-            boxes.Min = new XYZ(boxes.Min.X - margin, boxes.Min.Y - margin, boxes.Min.Z - margin);
-            boxes.Max = new XYZ(boxes.Max.X + margin, boxes.Max.Y + margin, boxes.Max.Z + margin);
+            var offset = new XYZ(margin, margin, margin);
+            boxes.Min = boxes.Min - offset;
+            boxes.Max = boxes.Max + offset;
 
             // Any active 3D view, including the user's own, is cut directly; only a non-3D active
             // view leads to the dedicated view.
             var view = uidoc.ActiveView as View3D;
             var createdView = false;
-            if (view == null)
+            // The dedicated view is cut while it is still off screen and opened after the commit;
+            // opening it first would make Revit draw the old extent only to discard it.
+            var openAfterCut = view == null;
+            if (openAfterCut)
             {
                 string failReason;
                 view = FindOrCreate(doc, out createdView, out failReason);
                 if (view == null) return ViewActionResult.Fail(failReason ?? "В проекте нет типа 3D-вида, вид создать не из чего.");
-                // The switch is attempted before the section-box transaction. If setting
-                // ActiveView throws, RequestViewChange defers the switch, and only when that also
-                // throws does the command stop, possibly after the view was already created.
-                try { uidoc.ActiveView = view; }
-                catch
-                {
-                    // Если вид нельзя сделать активным сразу, просим Revit переключить его позже.
-                    try { uidoc.RequestViewChange(view); }
-                    catch { return ViewActionResult.Fail("Не удалось открыть 3D-вид."); }
-                }
             }
 
             using (var tx = ApiContext.Begin(doc, "AlraDex: 3D подрезка"))
@@ -161,8 +156,24 @@
                 if (!ApiContext.Commit(tx, out reason))
                     return ViewActionResult.Fail(ApiContext.RolledBack("Revit отменил подрезку.", reason));
             }
-            // A refresh failure is ignored because the change is already committed.
-            try { uidoc.RefreshActiveView(); } catch { }
+            if (openAfterCut)
+            {
+                // If setting ActiveView throws, RequestViewChange defers the switch, and only when
+                // that also throws does the command report a failure; the view is already cut then.
+                try { uidoc.ActiveView = view; }
+                catch
+                {
+                    // Если вид нельзя сделать активным сразу, просим Revit переключить его позже.
+                    try { uidoc.RequestViewChange(view); }
+                    catch { return ViewActionResult.Fail("Не удалось открыть 3D-вид."); }
+                }
+            }
+            else
+            {
+                // Only a view that was on screen during the cut needs a refresh. A refresh failure
+                // is ignored because the change is already committed.
+                try { uidoc.RefreshActiveView(); } catch { }
+            }
 
             // Notify is true only when a view was created, so the user is told the name of the new
             // view.
@@ -187,9 +198,12 @@
                 try { box = element.get_BoundingBox(null); } catch { continue; }
                 if (box == null) continue;
                 any = true;
-                minX = Math.Min(minX, box.Min.X); maxX = Math.Max(maxX, box.Max.X);
-                minY = Math.Min(minY, box.Min.Y); maxY = Math.Max(maxY, box.Max.Y);
-                minZ = Math.Min(minZ, box.Min.Z); maxZ = Math.Max(maxZ, box.Max.Z);
+                // Each corner is read from the Revit object once, not once per axis.
+                var low = box.Min;
+                var high = box.Max;
+                minX = Math.Min(minX, low.X); maxX = Math.Max(maxX, high.X);
+                minY = Math.Min(minY, low.Y); maxY = Math.Max(maxY, high.Y);
+                minZ = Math.Min(minZ, low.Z); maxZ = Math.Max(maxZ, high.Z);
             }
             // Returns null when no element had bounds, which the caller turns into an invitation.
             if (!any) return null;
